When the helper check fails on ownership, permissions or digest, the outcome only says which of the three failed. It does not say which folder in the chain, which account, which rights, or whether the digest is missing, different or unreadable. Whoever installs the service then has to walk the folders by hand to find what to repair. A caller that runs the check should be able to obtain those details, including for a rejected path, a missing file or a link, even when the check ends in an exception. Existing calls must keep their current decisions, messages and exceptions.

The check visits every level of the helper's path and looks at owners and allow rules, but it keeps very little of what it learns. An untrusted owner turns `sahipGuvenilirTum` to false, a dangerous right turns `izinYeterliTum` to false, and the digest step ends in `ozetEslesti`. Those three booleans are all that `KararVer` receives at the end. The level, the SID and the rights are in local variables at the moment of the decision and are dropped immediately afterwards.

That is enough to decide, but not to repair. Whatever text `KararVer` builds, it cannot name a folder, because it is never given one. The link check does better: its exception carries `duzey`. So the same method is precise about one kind of failure and vague about the others, although the precise information is available in both cases.

The digest step is the vaguest. A digest file that does not exist, a digest that differs and an `IOException` while reading all become `ozetEslesti = false`. The remedies are different: record the digest, find out why the helper changed, or see what holds the file open. The person at the keyboard needs to know which one applies.

I want the details to come out of the same pass that makes the decision. A separate inspection method would have to repeat the owner and rule tests or share them through a larger rearrangement, and two passes could see different states of the disk. I therefore give `Denetle` a second form that takes an optional collection of findings, and let the existing one-argument form call it with null. The installer creates the concrete class and calls `Denetle(yardimci)` inside a try, and the service registers it as `IYardimciDenetcisi`; both keep compiling, because neither the interface method nor the constructor changes.

A return value does not work here, since the interesting outcomes leave through an exception. Attaching the findings to `YardimciDenetimHatasi` is tempting, but that type is declared elsewhere, and it is probably `KararVer` that creates it for the final decision. A property holding the last result is worse: the service registers one shared instance, so two overlapping checks could overwrite each other's details. A collection owned by the caller avoids all of that and is still filled after the exception has been thrown.

Each finding is a small record, `Bulgu`, with a kind, a level and whatever belongs to that kind. I keep the SID and the `FileSystemRights` as separate values rather than folding them into a sentence, so a caller can translate the SID to a local name or build its own repair text. I also carry `IsInherited` from the rule. If a right is inherited, changing the folder where it is noticed is the wrong repair; the rule has to be changed on a parent, and that is awkward to discover from the level alone. Both types sit inside the class, which keeps short names like `Bulgu` out of the namespace.

Take `C:\Program Files\Ornek\yardimci.exe`, and suppose the `Ornek` folder has a rule giving Modify to `S-1-5-32-545` that `TehlikeliHakMi` rejects. Under the present lines `izinYeterliTum` becomes false, and nothing records that the folder or that SID caused it. Under the new lines the boolean becomes false in the same way, and the collection also holds a finding of kind `Izin` with level `C:\Program Files\Ornek`, that SID, the Modify rights and the inherited flag. If the file inherits the same rule, it produces a finding of its own with `Devralindi` true, which points back to the folder.

For the digest, suppose the file named by `_ozetDosyasi` does not exist. Today the `&&` chain stops at `File.Exists` and the result is false. With the new lines `kayitli` is null, the result is still false, and the finding says that no recorded digest was found. If the file exists with other contents, `OzetEsit` is called with the same two arguments as now, and the finding says the digests are not the same. An empty digest file counts as present and goes to `OzetEsit` as it does today. On an `IOException` the finding carries the exception's own message.

The early exits need the same care, otherwise an empty collection could accompany a failure that the method itself recognises. A rejected path adds a finding with the reason before `KararVer` is called, and a missing file adds one before its exception. The link check still stops at the first link it meets, so there is one finding for it and not a list of every link in the chain. Carrying on would mean touching further levels after the outcome is settled, and I prefer to leave the order of disk access alone.

There are limits that the doc comment should state. The method appends and never clears, so a caller reusing a list sees old entries. An exception that the method does not turn into a finding, for example an access error while reading an ACL, still propagates, and the collection then holds only what was found up to that point. An empty collection therefore does not prove success; the absence of an exception does.

The cost for callers that do not ask is negligible. Every addition goes through `bulgular?.Add`, and with null the argument is not evaluated, so no record is built. The booleans are set independently of the collection, so the decision cannot depend on whether somebody is listening.

A test should use a temporary directory as the permitted root and its own digest file. It should pin down that a missing digest file and a differing one give findings of kind `Ozet` with different explanations, that a rule granting a dangerous right gives the expected level, SID and rights, and that a path outside the root gives one `Yol` finding. For each case it should also compare the exception of the one-argument call with that of the two-argument call, because their agreement is the promise existing callers depend on.

@@ -13,6 +13,29 @@
 {
     private readonly string[] _kokler;
     private readonly string? _ozetDosyasi;
+
+    /// <summary>Bulgunun denetimin hangi adımından geldiği.</summary>
+    public enum BulguTuru
+    {
+        /// <summary>Yol kabul edilmedi ya da dosya yok.</summary>
+        Yol,
+        /// <summary>Düzey bir sembolik bağ/junction.</summary>
+        Bag,
+        /// <summary>Düzeyin sahibi güvenilir değil.</summary>
+        Sahip,
+        /// <summary>Bir izin kuralı tehlikeli hak veriyor.</summary>
+        Izin,
+        /// <summary>Özet kayıtlı değil, farklı ya da okunamadı.</summary>
+        Ozet,
+    }
+
+    /// <summary>
+    /// Denetimin kabul etmediği tek nokta. <c>Sid</c> sahip ve izin bulgularında, <c>Haklar</c> ile
+    /// <c>Devralindi</c> yalnızca izin bulgularında, <c>Aciklama</c> yol ve özet bulgularında doludur.
+    /// </summary>
+    public sealed record Bulgu(
+        BulguTuru Tur, string Duzey, string? Sid = null, FileSystemRights? Haklar = null,
+        bool Devralindi = false, string? Aciklama = null);
 
     public WindowsYardimciDenetcisi(IEnumerable<string>? izinliKokler = null, string? ozetDosyasi = null)
     {
@@ -32,11 +55,19 @@
         }
     }
 
-    public void Denetle(string yardimciYolu)
+    public void Denetle(string yardimciYolu) => Denetle(yardimciYolu, null);
+
+    /// <summary>
+    /// Aynı denetim; ayrıca takılan her noktayı <paramref name="bulgular"/>'a ekler. Koleksiyon
+    /// temizlenmez ve hata fırlatıldığında o ana kadarki bulguları taşır. Boş kalması başarı demek
+    /// değildir: sonucu yine fırlatılan hata belirler.
+    /// </summary>
+    public void Denetle(string yardimciYolu, ICollection<Bulgu>? bulgular)
     {
         var (izinli, neden) = YardimciGuvenligi.YoluDogrula(yardimciYolu, _kokler);
         if (!izinli)
         {
+            bulgular?.Add(new Bulgu(BulguTuru.Yol, yardimciYolu, Aciklama: neden));
             // For a path outside the roots, the decision is left to KararVer with the reason, and
             // no disk checks run.
             YardimciGuvenligi.KararVer(false, neden, true, true, true);
@@ -45,7 +76,11 @@
 
         // The full path resolves relative segments before the root comparison and the chain walk.
         var dosya = Path.GetFullPath(yardimciYolu);
-        if (!File.Exists(dosya)) throw new YardimciDenetimHatasi("Yardımcı bulunamadı.");
+        if (!File.Exists(dosya))
+        {
+            bulgular?.Add(new Bulgu(BulguTuru.Yol, dosya, Aciklama: "Yardımcı bulunamadı."));
+            throw new YardimciDenetimHatasi("Yardımcı bulunamadı.");
+        }
 
         // 1) yol zinciri: hiçbir düzeyde sembolik bağ/junction olmamalı.
         foreach (var duzey in Zincir(dosya, _kokler))
@@ -53,7 +88,10 @@
             // Reparse points are checked on the whole chain before any ACL is read.
             var oznitelikler = File.GetAttributes(duzey);
             if ((oznitelikler & FileAttributes.ReparsePoint) != 0)
+            {
+                bulgular?.Add(new Bulgu(BulguTuru.Bag, duzey));
                 throw new YardimciDenetimHatasi($"Yardımcı yolunda sembolik bağ/junction var: {duzey}");
+            }
         }
 
         // 2) sahip + ACL her düzeyde (dosya ve üst klasörleri).
@@ -69,7 +107,11 @@
             // well-known SID'ler değişmez.
             var sahip = guvenlik.GetOwner(typeof(SecurityIdentifier))?.Value;
             // One untrusted owner at any level marks the whole chain.
-            if (!YardimciGuvenligi.GuvenilirSahipMi(sahip)) sahipGuvenilirTum = false;
+            if (!YardimciGuvenligi.GuvenilirSahipMi(sahip))
+            {
+                sahipGuvenilirTum = false;
+                bulgular?.Add(new Bulgu(BulguTuru.Sahip, duzey, sahip));
+            }
 
             foreach (FileSystemAccessRule kural in guvenlik.GetAccessRules(true, true, typeof(SecurityIdentifier)))
             {
@@ -77,7 +119,12 @@
                 // parent folder count too.
                 if (kural.AccessControlType != AccessControlType.Allow) continue;
                 if (YardimciGuvenligi.TehlikeliHakMi(kural.IdentityReference.Value, (int)kural.FileSystemRights))
+                {
                     izinYeterliTum = false;
+                    // An inherited rule has to be repaired on a parent folder, so the finding says so.
+                    bulgular?.Add(new Bulgu(BulguTuru.Izin, duzey, kural.IdentityReference.Value,
+                        kural.FileSystemRights, kural.IsInherited));
+                }
             }
         }
 
@@ -89,10 +136,19 @@
             using var akis = new FileStream(dosya, FileMode.Open, FileAccess.Read, FileShare.Read);
             var ozet = YardimciGuvenligi.OzetHesapla(akis);
             // A missing digest file counts as a mismatch, not an error.
-            ozetEslesti = _ozetDosyasi is not null && File.Exists(_ozetDosyasi) &&
-                          YardimciGuvenligi.OzetEsit(File.ReadAllText(_ozetDosyasi), ozet);
+            var kayitli = _ozetDosyasi is not null && File.Exists(_ozetDosyasi)
+                ? File.ReadAllText(_ozetDosyasi)
+                : null;
+            ozetEslesti = kayitli is not null && YardimciGuvenligi.OzetEsit(kayitli, ozet);
+            if (!ozetEslesti)
+                bulgular?.Add(new Bulgu(BulguTuru.Ozet, dosya,
+                    Aciklama: kayitli is null ? "Kayıtlı özet bulunamadı." : "Özet kayıtlı özetle aynı değil."));
         }
-        catch (IOException) { ozetEslesti = false; }
+        catch (IOException hata)
+        {
+            ozetEslesti = false;
+            bulgular?.Add(new Bulgu(BulguTuru.Ozet, dosya, Aciklama: hata.Message));
+        }
 
         // All three results go to KararVer together, after every level has been visited.
         YardimciGuvenligi.KararVer(true, "", sahipGuvenilirTum, izinYeterliTum, ozetEslesti);
